Opening a buy-send or send-buy page a second time replaces the held view model without releasing the previous one. That model's quote refresh and subscription then keep running with no way to stop them. Reopening a page should release the model it replaces.

ShowBuySendView and ShowSendBuyView each build a fresh view model for the requested product and store it in acctOTBuySendViewModel or acctOTSendBuyViewModel. Neither looks at what the field already holds. If a buy-send page is opened twice before CloseView runs, for example first for oil and then for precious metals, the first AcctOTBuySendViewModel is overwritten. CloseView later disposes only the second one. The comment on CloseView says disposing a model stops quote refresh and cancels the quote subscription. So the orphaned model probably keeps refreshing and stays subscribed for the rest of the session, and nothing in this class can reach it any more.

The simplest cure sits where the replacement happens. Just before each method assigns the new model, it calls DisposeViewModel on the model it is about to drop, if there is one. I dispose only the model of the same kind. Opening a buy-send page leaves a held send-buy model alone, because the two may serve pages that are live at the same time. Other code still reads AcctOTSendBuyViewModel through this service, and I do not want a buy-send page to pull that model away. Calling CloseView from the open path would be wrong for the same reason, since it clears both fields.

Example: open AcctOT_BuySend and then AcctPRI_BuySend. Today two buy-send models exist, the oil one is unreachable, and CloseView disposes only the precious-metal one. With the change, the oil model is disposed when the precious-metal page opens, and CloseView disposes the remaining one, so each model is disposed exactly once. The first open of a page finds a null field and behaves as before. A model that failed to initialise or showed the browser page is still held, so it gets disposed on replacement. CloseView already calls DisposeViewModel on such models, so that is probably safe.

The field comment that says the model is set on every open needs to mention the disposal. A test should open the same page kind twice and check that the first model's DisposeViewModel ran once and the second's has not run yet.

@@ -24,8 +24,8 @@
     public class AcctOTModuleService : IModuleService
     {
         /// <summary>
-        /// Set by ShowBuySendView each time a buy-send page opens; CloseView disposes it and sets
-        /// it back to null.
+        /// Set by ShowBuySendView each time a buy-send page opens, after the model it replaces has
+        /// been disposed; CloseView disposes it and sets it back to null.
         /// </summary>
         private AcctOTBuySendViewModel acctOTBuySendViewModel;
         /// <summary>
@@ -108,6 +108,12 @@
 
         private UserControl ShowBuySendView(ViewNames view, Products product)
         {
+            // The model of a buy-send page opened earlier is released (quote refresh stopped,
+            // subscription cancelled) before it is replaced, since it is unreachable afterwards.
+            if (acctOTBuySendViewModel != null)
+            {
+                acctOTBuySendViewModel.DisposeViewModel();
+            }
             // A new view model is created on every call, so reopening a page never reuses the
             // previous model's state.
             acctOTBuySendViewModel = new AcctOTBuySendViewModel(product);
@@ -116,6 +122,11 @@
 
         private UserControl ShowSendBuyView(ViewNames view, Products product)
         {
+            // Only the send-buy model is replaced here, so a held buy-send model stays in use.
+            if (acctOTSendBuyViewModel != null)
+            {
+                acctOTSendBuyViewModel.DisposeViewModel();
+            }
             acctOTSendBuyViewModel = new AcctOTSendBuyViewModel(product);
             return ShowMainView(view, acctOTSendBuyViewModel);
         }
